The example's wavelength calculation only knows free space. A request carries nothing but a frequency, so anyone who wants the wavelength inside a coaxial cable or a circuit board gets a figure that is too long and has to correct it by hand. Let a caller state the relative permittivity of the medium along with the frequency, and offer typical values for free space, solid polyethylene and PTFE. Reject a permittivity that is below 1, infinite or not a number when the request is created. Requests that give only a frequency must keep returning the free-space wavelength exactly as today.

The wavelength algorithm divides 299792458.0 by the frequency it copied from the request and hands the quotient to the physics server as the response. That is the wavelength in free space, and the comment on the class says so. The request has one constructor argument, the frequency, so a caller has no means of saying that the wave travels in anything else.

For a signal source this is a real gap. The output of such an instrument normally goes into a cable, and people ask for a wavelength mostly to judge line lengths: a quarter-wave stub, a phase offset, the spacing of standing-wave maxima. All of those depend on the wavelength in the line. In a medium with relative permittivity e, the wave is slower by the square root of e, and the wavelength shrinks by the same factor.

Take 1 GHz. The present lines give 299792458.0 / 1e9, which is 0.299792458 m, whatever cable is attached. In solid polyethylene, with a permittivity of 2.25, the root is 1.5, so the true figure is about 0.199862 m. A quarter wave is then about 5.0 cm and not 7.5 cm, which is far too large a difference to ignore. With the new lines, a request for 1e9 and 2.25 yields that shorter value, while a request for 1e9 alone still yields 0.299792458 m.

I want the medium to be part of the request, because that is already how the frequency reaches the algorithm: CopySettings casts the incoming request and takes what it needs. The permittivity can follow the same path, one more field on each side. Making it an instrument-wide setting would be the other route, but then the answer to a request would depend on state that the request does not show, and two callers interested in different cables would get in each other's way. A second algorithm under its own request name would also work, yet it would repeat nearly all of this one for the sake of a single factor.

As for the quantity, a velocity factor would serve equally well in the arithmetic. I prefer relative permittivity because it is the property of the material, and it covers boards as well as cables. Someone who only has a velocity factor can convert it as one over its square. I leave permeability and loss out and say in the class comment that the medium is taken as non-magnetic and lossless, so nobody expects more than the formula delivers.

The existing one-argument constructor has to stay. The main window builds its request from a single double, and that call must compile and mean what it means now. I let that constructor pass on the free-space permittivity to the new one, so there is only one place that stores the values. The response remains a double in metres, which matters to anyone who unboxes it.

The free-space result should be identical, not merely close. The square root of 1.0 is exactly 1.0 in floating point, and dividing the speed of light by it changes nothing, so the final division has the same operands as before. That is why I compute the velocity first and then divide by the frequency. Folding the root into the frequency would be just as exact for 1.0, but naming the velocity makes the physics easier to read. The speed of light gets a name for the same reason.

Bad permittivities need an answer. Zero would give an infinite wavelength, a negative value would give NaN from the square root, and an infinite one would give a wavelength of zero. Values between 0 and 1 would claim a wave faster than light in free space, which is not what a cable or board insulator does. I refuse all of these in the request's constructor with an ArgumentOutOfRangeException, because there the caller who made the mistake is still on the stack. A failure inside Execute would surface later and probably on a worker thread. The comparison is written as a negated "at least 1", so that NaN fails it too.

I deliberately add no matching check for the frequency. A frequency of zero gives infinity today, and it will go on doing so in any medium; tightening that would change what present callers get, and it is a separate question.

The algorithm keeps its inputs in fields, so a repeated use of the same instance could carry an old permittivity into a new calculation if only the frequency were refreshed. CopySettings therefore takes both values from every wavelength request, and a free-space request following a polyethylene one gets 1.0 again. The field also starts at the free-space value. One thing still has to be checked: if the physics server ever merges requests that share a name, it must not treat two permittivities as the same request.

Tests should pin down the 1 GHz pair above, with exact equality for the free-space case and a small tolerance for 2.25. They should also run the two in sequence to catch a leftover permittivity, and confirm that 1.0 is accepted while 0.99, a negative number, NaN and positive infinity are refused. The named materials are typical values only, and their comment should say so, since a data sheet is the better source for a particular cable.

@@ -15,6 +15,20 @@
     {
         [ScpiName("OFF")] Off,
         [ScpiName("ON")] On
+    }
+
+    /// <summary>
+    /// Relative permittivities of common line insulators, for the wavelength inside a cable or a board.
+    /// They are typical values; the figure from a data sheet is better where there is one.
+    /// </summary>
+    public static class Dielectric
+    {
+        /// <summary>Free space, the smallest value that a <see cref="WavelengthRequest"/> accepts.</summary>
+        public const double FreeSpace = 1.0;
+        /// <summary>Solid polyethylene, as in many flexible coaxial cables.</summary>
+        public const double Polyethylene = 2.25;
+        /// <summary>Solid PTFE, as in many semi-rigid coaxial cables.</summary>
+        public const double Ptfe = 2.1;
     }
 
     /// <summary>
@@ -58,11 +72,17 @@
         }
     }
 
-    /// <summary>The example's physics algorithm: the free-space wavelength of a frequency, in metres.</summary>
+    /// <summary>
+    /// The example's physics algorithm: the wavelength of a frequency, in metres, in a medium of the
+    /// relative permittivity that the request gives. The medium is taken as non-magnetic and lossless.
+    /// </summary>
     public class WavelengthAlgorithm : Algorithm
     {
         public static readonly RequestName Wavelength = new RequestName("Wavelength");
+        /// <summary>The speed of light in free space, in metres per second.</summary>
+        const double SpeedOfLight = 299792458.0;
         double m_frequency;
+        double m_relativePermittivity = Dielectric.FreeSpace;
 
         protected override void CopySettings(IDataRequest dataRequest)
         {
@@ -70,28 +90,54 @@
             if (request != null)
             {
                 m_frequency = request.Frequency;
+                m_relativePermittivity = request.RelativePermittivity;
             }
         }
 
         public override void Execute()
         {
-            PhysicsServer.Instance.NotifyCompletion(new PhysicsWorkerCompletedEventArgs(299792458.0 / m_frequency, null, false, TicketOfReferredRequest));
+            // The medium slows the wave by the root of its permittivity; in free space the root is exactly 1.
+            double velocity = SpeedOfLight / Math.Sqrt(m_relativePermittivity);
+            PhysicsServer.Instance.NotifyCompletion(new PhysicsWorkerCompletedEventArgs(velocity / m_frequency, null, false, TicketOfReferredRequest));
         }
     }
 
-    /// <summary>The client request that runs <see cref="WavelengthAlgorithm"/> for a frequency.</summary>
+    /// <summary>The client request that runs <see cref="WavelengthAlgorithm"/> for a frequency and a medium.</summary>
     public class WavelengthRequest : ActionRequest
     {
         readonly double m_frequency;
+        readonly double m_relativePermittivity;
 
-        public WavelengthRequest(double frequency) : base(WavelengthAlgorithm.Wavelength)
+        /// <summary>Requests the wavelength in free space.</summary>
+        public WavelengthRequest(double frequency) : this(frequency, Dielectric.FreeSpace)
         {
+        }
+
+        /// <summary>
+        /// Requests the wavelength in a medium, given by its relative permittivity: a value of
+        /// <see cref="Dielectric"/> or any other finite number of at least 1.
+        /// </summary>
+        public WavelengthRequest(double frequency, double relativePermittivity) : base(WavelengthAlgorithm.Wavelength)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(relativePermittivity >= Dielectric.FreeSpace) || double.IsInfinity(relativePermittivity))
+            {
+                throw new ArgumentOutOfRangeException("relativePermittivity", relativePermittivity,
+                    "The relative permittivity must be a finite number of at least 1.");
+            }
             m_frequency = frequency;
+            m_relativePermittivity = relativePermittivity;
         }
 
         public double Frequency
         {
             get { return m_frequency; }
+        }
+
+        /// <summary>The relative permittivity of the medium, 1 for free space.</summary>
+        public double RelativePermittivity
+        {
+            get { return m_relativePermittivity; }
         }
 
         public override ISettings Settings
